When a connection event never arrives, these tests fail with a bare "Assert.True() Failure". That message does not say which client or wait timed out, or whether Listen itself refused the port. Failures should name the step that went wrong, so a timeout is told apart from a bind failure. No check should get looser.

The connection tests wait for events from the control's background accept thread. Each wait is written as Assert.True(calls.TryTake(out ..., 5000)). The Listen helper checks receiver.Listen("127.0.0.1", port) the same way. All of these pass the bare boolean to xUnit. When one fails, the report only says the value was false. In EachClientThatConnectsCallsTheHandlerOnce that cannot be told apart from the first client's wait, the second client's wait, or the helper failing to bind the freed port.

I want the failures to say what they were waiting for. TryTake is used the same way in three places, so I put it in one small helper next to Listen. It takes the collection and a description of the expected event. It asserts with a message that names that event and the five-second limit, then returns the taken string. Adding messages at each call site would copy the same text three times and make the 5000 easy to change in one place but not another. The Listen helper gets its own message naming the address and port it tried, because a bind failure is a different kind of problem from a missing event.

The checks stay exactly as strict. The helper still waits 5000 ms and still fails when TryTake returns false. The returned value goes to the same Assert.Equal calls as before: "1 1" and "1 2" in the first test, and "1 1" through the multicaster. The later Assert.Empty(calls) and the calls.ToArray() check still see the same contents, because the helper takes exactly one entry per call, as the inline TryTake did. The out-variable declaration inside the multicaster test's using block becomes a plain local assigned from the helper, with the same scope.

Take a case where the second client's event never comes. Today the report says only that Assert.True() failed. With the helper it reads "No OnNewUserConnection for the second client event arrived within 5 seconds". If Listen returns false on, say, port 50123, the report now reads "The receiver could not listen on 127.0.0.1:50123" instead of the bare boolean failure.

@@ -42,8 +42,16 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        Assert.True(receiver.Listen("127.0.0.1", port));
+        Assert.True(receiver.Listen("127.0.0.1", port), "The receiver could not listen on 127.0.0.1:" + port);
         return port;
+    }
+
+    private static string Take(BlockingCollection<string> calls, string expected) {
+        // Waits up to five seconds for the next event, naming the event that never came if the
+        // wait runs out.
+        string call;
+        Assert.True(calls.TryTake(out call, 5000), "No " + expected + " event arrived within 5 seconds");
+        return call;
     }
 
     [Fact]
@@ -54,9 +62,9 @@
         int port = Listen(receiver);
         string first, second;
         using (new TcpClient("127.0.0.1", port)) {
-            Assert.True(calls.TryTake(out first, 5000));
+            first = Take(calls, "OnNewUserConnection for the first client");
             using (new TcpClient("127.0.0.1", port)) {
-                Assert.True(calls.TryTake(out second, 5000));
+                second = Take(calls, "OnNewUserConnection for the second client");
             }
         }
         receiver.Disconnect();
@@ -110,7 +118,7 @@
         control.FindConnectionPoint(ref iid, out connectionPoint);
         connectionPoint.Advise(new AxVideoChatReceiverEventMulticaster(ax), out cookie);
         using (new TcpClient("127.0.0.1", Listen(control))) {
-            Assert.True(calls.TryTake(out string connection, 5000));
+            string connection = Take(calls, "OnNewUserConnection through the multicaster");
             Assert.Equal("1 1", connection);
         }
         control.Disconnect();
